A component taken out of a system still reports that system as its parent, and there is no single operation for transferring a component to another system. Removal should leave no stale parent, and a component should be movable so exactly one system owns it.

Remove only calls _components.Remove(c). The lines just above it finish attaching a component by setting c.ParentSystem to the system, but nothing undoes that on the way out. The list and the back link therefore disagree as soon as a component is removed. Because ParentSystem has an internal setter, code in another assembly cannot repair the link itself. Moving a component also has to be spelled out as two calls on two systems, and forgetting the removal leaves the component in the old list while its parent points at the new one.

I clear the link inside Remove, since that is where the list changes, and put MoveTo on Component, because the component already knows its current owner and the caller then names only the destination. Making Add detach from the previous owner would be shorter, but it would silently change what existing Add calls do, so I leave Add alone. Remove clears ParentSystem only if the component was really in the list and the link still points at this system. The second condition matters for the move: MoveTo adds to the target first, so by the time the old system removes the component the link already names the target and must survive.

Take a component in system A. Today A.Remove(c) empties it from the list, yet c.ParentSystem is still A; afterwards it is null. With the new method, c.MoveTo(B) leaves c out of A's list, at the end of B's list, and with ParentSystem equal to B. Calling c.MoveTo(A) while it already sits in A returns early, so its position does not change and no duplicate entry appears.

A component without a parent is simply added to the target. A null target for an owned component fails on the Add call before the old system is touched, so nothing is lost. The visible change for current callers is that ParentSystem becomes null after Remove; any code that reads the old parent afterwards still has to be checked. Tests should pin down the cleared link, removal through a system that does not hold the component leaving its parent intact, the move between two systems, and the move to the same system.

@@ -45,7 +45,12 @@
 
         public void Remove(Component c)
         {
-            _components.Remove(c);
+            // During a move the component already belongs to its new system, so only a link that
+            // still points here is cleared.
+            if (_components.Remove(c) && c.ParentSystem == this)
+            {
+                c.ParentSystem = null;
+            }
         }
 
         [Browsable(false)]
@@ -105,6 +110,21 @@
         [Browsable(false)]
         public System ParentSystem { get; internal set; }
 
+        /// <summary>
+        /// Transfers this component to the end of the target system's components and takes it out
+        /// of its current system, if it has one.
+        /// </summary>
+        public void MoveTo(System target)
+        {
+            System previous = ParentSystem;
+            if (previous == target)
+                return;
+
+            target.Add(this);
+            if (previous != null)
+                previous.Remove(this);
+        }
+
         public override void ToXmlElement(XmlElement element)
         {
             base.ToXmlElement(element);
